ElPasujace works out how many bytes each EpOdwolanie reference gets, then throws the figure away. When the bytes after the header do not divide evenly by IleElementow, the rest is dropped silently. Let code holding a parsed ElPasujace read both the size given to each reference and the number of bytes left unassigned, so uneven records can be spotted. Parsing results and the IElPasujace interface stay unchanged.

The loop in the constructor gives every EpOdwolanie an equal share of what follows the header, computed as (int)(aSize - lSize) / IleElementow right inside the constructor call. That is an integer division, so any remainder vanishes, and the share itself is not stored anywhere. The share is an inference, since aSize and the count are the only inputs, and a remainder is the one cheap sign that the inference does not fit the record. Today nobody holding the parsed object can see that sign.

With the figures from the existing comment, aSize 48, lSize 8 and four references, each gets 10 bytes and nothing is over. With aSize 50 the present expression still yields 42 / 4, which is 10, and the two extra bytes go unmentioned. After the change the references are still given 10 bytes each, but the object also reports a reference size of 10 and 2 unassigned bytes. For 48 it reports 10 and 0.

I compute both values once, before the loop, and store them in read-only properties next to IleElementow. The loop then passes the stored size, so the published number cannot drift from the one really used. Throwing on a remainder would be another way, but it would reject records that load today, and a remainder may be harmless padding. Reading the extra bytes into a buffer would move the stream further than it moves now, and whatever reads after this record probably relies on the present position. I also keep the two values off IElPasujace, because any other implementer would stop compiling. The price is that code holding only the interface, as FolderBetonowTynkow does when it casts the new object before adding it, has to go back to the class to read them.

The division has to sit behind a check on the count, because it now runs outside the loop and a zero count would otherwise throw. When the count is zero or negative there is no reference size, so that stays 0 and every byte after the header counts as unassigned. If aSize is smaller than the header, the figures come out zero or negative: aSize 4 with lSize 8 and four references gives -1 and 0. I leave those as they are instead of clamping them, because the cast to uint then hands EpOdwolanie exactly what it receives now, and the property comments say so. An object made with the parameterless constructor reports 0 for both.

Tests should pin down an even split, an uneven one such as 50 bytes, and a zero count with bytes after the header, checking both values each time. They should also check that the stream stops where it does today in the uneven case, since the unassigned bytes are only counted and never read. The existing three-argument constructor calls need no change.

@@ -30,16 +30,26 @@
             var lRecord = TalnoVoFileReader.ReadStruct<ElPasujace_1>(aStreamReader, lSize);
             TypAkcesorium = lRecord.TypAkcesorium;
             IleElementow = lRecord.IleElementow;
+            // Each reference gets an equal share of the bytes after the header. For example, with
+            // aSize 50, lSize 8 and IleElementow 4, each EpOdwolanie is given 10 bytes to read and
+            // 2 bytes stay unassigned. Without references every byte stays unassigned.
+            int lBytesAfterHeader = (int)(aSize - lSize);
+            if (IleElementow > 0)
+            {
+                RozmiarOdwolania = lBytesAfterHeader / IleElementow;
+                NieprzydzieloneBajty = lBytesAfterHeader % IleElementow;
+            }
+            else
+            {
+                NieprzydzieloneBajty = lBytesAfterHeader;
+            }
             // When the count is zero or negative, no references are read and Odwolanie stays empty.
             Odwolanie = new ListOfIEpOdwolanie();
             for (int i = 0; i < IleElementow; i++)
             {
                 if (Odwolanie == null)
                     Odwolanie = new ListOfIEpOdwolanie();
-                // Each reference gets an equal share of the bytes after the header. For example,
-                // with aSize 48, lSize 8 and IleElementow 4, each EpOdwolanie is given 10 bytes to
-                // read.
-                Odwolanie.Add((IEpOdwolanie)new EpOdwolanie(aCoTo, (uint)((int)(aSize - lSize) / IleElementow), aStreamReader));
+                Odwolanie.Add((IEpOdwolanie)new EpOdwolanie(aCoTo, (uint)RozmiarOdwolania, aStreamReader));
             }
         }
 
@@ -47,6 +57,19 @@
         public int TypAkcesorium { get; private set; }
 
         public int IleElementow { get; private set; }
+
+        /// <summary>
+        /// Number of bytes given to each reference, or 0 when the record has no references.
+        /// Zero or negative when the record size is smaller than the header.
+        /// </summary>
+        public int RozmiarOdwolania { get; private set; }
+
+        /// <summary>
+        /// Number of bytes after the header that were given to no reference. They are only counted,
+        /// not read from the stream. Anything but 0 means the record did not split evenly.
+        /// Zero or negative when the record size is smaller than the header.
+        /// </summary>
+        public int NieprzydzieloneBajty { get; private set; }
 
         public ListOfIEpOdwolanie Odwolanie { get; private set; }
         IListOfIEpOdwolanie IElPasujace.Odwolanie { get { return Odwolanie; } }
